A custom period's count has to fit in the low bits of its id, but nothing tells callers which counts fit. An oversized count silently becomes a different period: 4096 minutes turns into a daily id with count 0. Callers should be able to find out beforehand whether a count and unit make a usable custom period, and what the count limits are. Ids built today must not change.

CalId adds count to the unit's code and returns the sum, while GetCount masks the id with 0x0FFF to get the count back. The two agree only while count fits in those 12 bits. The comment inside CalId already admits that there is no range check, yet the limit itself exists only as a bare literal in GetCount. A caller that takes a count from a user therefore has no way to learn the limit, short of copying that literal. The period configuration controls do pass a count and a unit to CalId, so they are the natural users of such a check. Whether they already cap the number elsewhere still has to be checked.

I want the limits to be public values, MinCustomCount and MaxCustomCount, and a question that can be asked before encoding, CanCalId. It takes the same two arguments as CalId and returns true only if the count is from 1 to 0x0FFF and the unit is a key of DicCustomPeriodUnitId. GetCount can use MaxCustomCount as its mask, because the largest 12-bit value is also the mask for 12 bits. That keeps the decoding side and the limit from drifting apart, and GetCount returns exactly what it returns now.

The obvious alternative is to make CalId itself throw or clamp. I reject both. Throwing brings a new exception to callers that expect a plain int, and clamping replaces one silently wrong period with another. CalId also falls back to minutes for an unknown unit, and existing callers may depend on that. So CalId keeps its results, and its comment only gains a pointer to the check.

Two examples show the effect. CalId(4096, "分") computes 0x3000 + 0x1000 and gives 0x4000, the code for "日" with count 0. CalId(5000, "日") gives 0x5388, which falls under the code for "周" with count 904. Both results stay as they are, but CanCalId answers false for both pairs, so a caller can refuse the input before building the id. For 5 and "日" it answers true, and CalId gives 0x4005 as before. Zero needs a decision: CalId(0, "日") does decode to the same count, but a period of zero days means nothing, so the minimum is 1. A negative count is worse, since -1 with "日" gives 0x3FFF, which lands in the minute range, and the same minimum excludes it. An unknown unit is refused because the id would record minutes instead of what was asked for.

A test should pin the boundaries: 0 and 4096 are refused, 1 and 4095 are accepted for each of the units in the dictionary, and an unknown unit is refused. It should also confirm that CalId(4096, "分") still returns 0x4000, and that GetCount on a period with id 0x4FFF gives 4095, assuming GetRealId returns the id that the Period was built with, as it probably does. The configuration controls gain nothing until they call the check, which is a separate step.

@@ -51,7 +51,17 @@
         /// <summary>
         /// 自定义周期的计数（CalId 的 count）
         /// </summary>
-        public static int GetCount(this Period period) => period.GetRealId() & 0x0FFF;
+        public static int GetCount(this Period period) => period.GetRealId() & MaxCustomCount;
+
+        /// <summary>
+        /// 自定义周期计数的最小值
+        /// </summary>
+        public static readonly int MinCustomCount = 1;
+
+        /// <summary>
+        /// 自定义周期计数的最大值（低12位全为1，同时用作 GetCount 的掩码）
+        /// </summary>
+        public static readonly int MaxCustomCount = 0x0FFF;
 
         public static int GetOrderIdInMainChart(this Period p)
         {
@@ -77,11 +87,25 @@
             int unitId;
             // Unknown units fall back to minutes. Example: CalId(5, "日") is 0x4005. The count is
             // not range-checked, so CalId(0x1000, "分") gives 0x4000, which reads back as "日" with
-            // count 0.
+            // count 0. Use CanCalId first when the count or the unit comes from user input.
             if (!DicCustomPeriodUnitId.TryGetValue(unit, out unitId))
                 unitId = DicCustomPeriodUnitId["分"];
 
             return unitId + count;
+        }
+
+        /// <summary>
+        /// 计数和单位能否组成有效的自定义周期ID
+        /// </summary>
+        public static bool CanCalId(int count, string unit)
+        {
+            // A count above 12 bits or below zero would spill into the unit code, and a count of
+            // zero is no period at all.
+            if (count < MinCustomCount || count > MaxCustomCount)
+                return false;
+
+            // CalId would store an unknown unit as minutes, so it is refused here.
+            return DicCustomPeriodUnitId.ContainsKey(unit);
         }
 
         /// <summary>
